Building the board wires each player's bases, piece prefab and winner screen into `game` through reflection by field name. The lookup only finds public fields, so a `game` that keeps these fields private breaks the board. A truly missing field fails with a bare null reference that does not say which name was wanted. The board should wire private fields too, and a missing field should fail with an error that names it.

In the player loop of Board, each of p{j}base, p{j}o and winnerScr{j} is set through typeof(game).GetField(name).SetValue(board, value). GetField with only a name searches public instance and static fields. A private field is therefore not found, and the call returns null. SetValue is then called on that null and throws a NullReferenceException. The comment above the calls admits this and tells `game` to keep the fields public. That is a real constraint on `game`, since component fields are often kept private and serialized. It also fails in an unhelpful way. For j = 2 with a private p2o, the first call succeeds, then the board dies on the p2o line with a null reference and no field name. For a `game` that lacks winnerScr3, the loop gets through players 1 and 2. It then fails the same way on the third winner screen, and nothing in the error says winnerScr3.

Writing out the lookup three times with binding flags and a null check would triple the noise inside a loop that is already dense. I prefer one small static helper next to Field and Piece. It takes the board, the field name and the value. It searches with Public, NonPublic, Instance and Static, and throws MissingFieldException("game", name) when nothing matches. Keeping Static in the flags matters: today's name-only lookup also finds public static fields, and those must still resolve. SetValue on a static field ignores the instance, so passing board stays harmless. A new import of System.Reflection covers FieldInfo and BindingFlags. MissingFieldException comes from System, which the file already imports. The helper's name does not leak beyond this class, and the Menu and Board entry points that Engine.Begin receives keep their signatures.

Argument order stays practically the same. Piece(j) and the new winner GameObject are still built before the assignment is attempted, as they are today. In today's call the receiver is null only at the moment of invocation, after the arguments have been evaluated. So a failure still happens after those objects exist, only now with a message that reads like "Field 'game.winnerScr3' not found." instead of a null reference. A type mismatch between the value and the field still surfaces from SetValue as an ArgumentException, exactly as now. NonPublic probably does not reach private fields declared on a base class of `game`. That case is left alone, because all twelve fields are expected on `game` itself.

The comment above the calls becomes false once private fields work, so I rewrite it. It should say the fields may be public or not, and that a missing one throws an exception naming it.

A test should build the board against a `game` whose p1base..p4base, p1o..p4o and winnerScr1..winnerScr4 are private, and check that all twelve are filled. The four base arrays should hold names like "P3base2", and each winnerScr{j} should be an object named the same way. A second case should drop one field, say winnerScr3, and expect a MissingFieldException whose message contains that name.

@@ -1,5 +1,6 @@
 // The two scenes of the game, with the values the Unity editor held: 0 the menu, 1 the board.
 using System;
+using System.Reflection;
 using UnityEngine;
 
 public static class Scenes
@@ -66,12 +67,11 @@
 				// around the corner.
 				new GameObject(bases[i]).transform.position = new Vector3(cornerX[j] + (i % 2 * 4 - 2), 0, cornerZ[j] + (i / 3 * 4 - 2));
 			}
-			// GetField with only a name finds public fields alone, so game must declare p1base to
-			// p4base, p1o to p4o and winnerScr1 to winnerScr4 as public. If one is missing,
-			// GetField gives null and SetValue throws.
-			typeof(game).GetField("p" + j + "base").SetValue(board, bases);
-			typeof(game).GetField("p" + j + "o").SetValue(board, Piece(j));
-			typeof(game).GetField("winnerScr" + j).SetValue(board, new GameObject("winnerScr" + j));
+			// game must declare p1base to p4base, p1o to p4o and winnerScr1 to winnerScr4, public
+			// or not. If one is missing, Wire throws a MissingFieldException that names it.
+			Wire(board, "p" + j + "base", bases);
+			Wire(board, "p" + j + "o", Piece(j));
+			Wire(board, "winnerScr" + j, new GameObject("winnerScr" + j));
 			GameObject target = new GameObject("camtarget" + j);
 			target.transform.position = new Vector3(cornerX[j], 0, cornerZ[j]);
 			winnerCam.transArray[j] = target.transform;
@@ -86,6 +86,18 @@
 		cpu.roadValue = 1;
 		new GameObject("selection").AddComponent<selection>();
 		new GameObject("Ads").AddComponent<Ads>();
+	}
+
+	// Sets the field of game called name on the board, whether it is public or not, static or
+	// not. A name that game does not declare fails with the name in the message.
+	static void Wire (game board, string name, object value)
+	{
+		FieldInfo f = typeof(game).GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+		if(f == null)
+		{
+			throw new MissingFieldException("game", name);
+		}
+		f.SetValue(board, value);
 	}
 
 	// The 40 track fields stand on a circle in walking order; each home column leads inward from the track field before it.
